Replacing a generator name by NULL in SQL also hits that name inside longer names. With generators T1 and T10, replacing T1 turns T10 into NULL0, which breaks the query. Callers should be able to ask that only complete occurrences of the name be replaced, not parts of longer SQL names. Callers that do not ask for this must get exactly the result they get today.

ReplaceElementWithNull works in two stages. It first replaces the name where it stands exactly between single or double quotes, taking the quotes with it, and then runs a plain content.Replace over whatever is left. That last step knows nothing about where a name begins or ends, so any longer identifier containing the generator name gets damaged. Short names, or names numbered in sequence, make such a collision easy.

Take the name T1 and the content SELECT T1, T10 FROM X. At present the result is SELECT NULL, NULL0 FROM X, where NULL0 is a column nobody has. With the whole-name behaviour requested it becomes SELECT NULL, T10 FROM X. The quoted form is less exposed: 'T1' becomes NULL either way, because the quoted patterns need the closing quote right after the name. A quoted 'T10', however, falls through to the plain step and becomes 'NULL0' today, while whole-name matching leaves it alone.

I make this an optional argument that defaults to false instead of tightening the existing replacement. Generator calls the method with two arguments and assigns the result back to its content, and some definitions may well rely on a name being replaced in the middle of other text. With the default, that call compiles as it stands and still reaches the same content.Replace. The quoted replacements stay ahead of the new branch, so both modes treat quoted names alike.

A bare \b on each side is the obvious pattern, but it fails in two ways. It sees a boundary between @ and T1, so a parameter @T1 would turn into @NULL, and the same goes for # and $, which can also be part of SQL names. It also misbehaves when the generator name itself starts or ends with punctuation: for [T1], a \b before the bracket would demand a word character in front of it. So I define the set of name characters once and use lookarounds, adding each one only when the generator name has a name character at that end. With the name [T1] and the content A[T1], both modes then give ANULL, since the brackets already delimit the name. The dot is deliberately not in the set, so T.T1 still becomes T.NULL; a qualified name is a separate question that I leave alone.

Tests should pin the default result for T1 against T10, the whole-name result for the same input, an untouched @T1, a name in brackets, and a quoted name losing its quotes in both modes. A name at the very start or end of the content is worth a case too, because a negative lookaround has to succeed where there is no neighbouring character. Matching stays case-sensitive, as the regex is built without options, so t1 is not replaced for T1 in either mode.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Replaces a generator name by NULL in a SQL content, with the quotes around it when it is quoted.
         /// </summary>
-        public static string ReplaceElementWithNull(string content, string elementName)
+        /// <param name="content">The SQL content.</param>
+        /// <param name="elementName">The generator name to replace.</param>
+        /// <param name="wholeNameOnly">True to leave the longer SQL names which contain the generator name unchanged.</param>
+        public static string ReplaceElementWithNull(string content, string elementName, bool wholeNameOnly = false)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(elementName))
             {
@@ -24,6 +27,10 @@
             string escapedName = Regex.Escape(elementName);
             content = Regex.Replace(content, "'" + escapedName + "'", "NULL");
             content = Regex.Replace(content, "\"" + escapedName + "\"", "NULL");
+            if (wholeNameOnly)
+            {
+                return Regex.Replace(content, GetWholeNamePattern(elementName), "NULL");
+            }
             return content.Replace(elementName, "NULL");
         }
 
@@ -64,5 +71,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pattern of a character which can be part of a SQL name.
+        /// </summary>
+        private const string NameCharacterPattern = @"[\w@#$]";
+
+        /// <summary>
+        /// Returns the pattern which matches a name only when it is not a part of a longer SQL name.
+        /// An end of the name which is not a name character (a bracket for example) is already a limit.
+        /// </summary>
+        private static string GetWholeNamePattern(string elementName)
+        {
+            string pattern = Regex.Escape(elementName);
+            if (Regex.IsMatch(elementName, @"\A" + NameCharacterPattern))
+            {
+                pattern = "(?<!" + NameCharacterPattern + ")" + pattern;
+            }
+            if (Regex.IsMatch(elementName, NameCharacterPattern + @"\z"))
+            {
+                pattern = pattern + "(?!" + NameCharacterPattern + ")";
+            }
+            return pattern;
+        }
+
+        #endregion
     }
 }
